Settling or cancelling a transaction currently means setting Verrekend or Geannuleerd on the entity yourself and then calling Update. When that Update fails, the entity keeps the new flag while the database row still has the old one. The screen then shows a transaction as settled or cancelled when it is not. There is also no way to undo a settlement or cancellation, and nothing stops a cancelled transaction from being settled.

The repository should settle, cancel and undo each of these in one call. On failure the entity should be left as it was, with the reason on ErrorMessage. A cancelled transaction should be refused for settling.

The repository's class summary says that settling or cancelling is "an Update of Verrekend or Geannuleerd". The repository offers nothing more than that. A caller has to set the flag on the entity and then call Update. Update builds its parameters from VerrichtingID and Velden(entity), runs U_Verrichting, and on failure only copies result.Message onto entity.ErrorMessage before returning false. It never looks at the flags and has no reason to, so the half-finished state belongs to the caller.

That half-finished state is the weakness. Take an entity with VerrichtingID 12 and Verrekend false. The caller sets Verrekend to true and calls Update, and U_Verrichting fails. Update returns false and ErrorMessage holds the message, but the object still says Verrekend is true. The row in the database still says false. Any view bound to that object now shows a settled transaction that was never settled. The same happens with Geannuleerd, which is worse because the cancelled list and the other lists are meant to be disjoint. Every caller that settles or cancels must remember to undo the flag itself, and that is easy to forget.

What I want is one call per action: settle, cancel, undo a settlement and undo a cancellation. Each sets the flag, saves through Update and, if the save does not succeed, puts the flag back to the value it had before. The existing contract stays as it is: the return value is the Success flag and the failure reason sits on ErrorMessage, because Update already writes it there. Those four public methods go right after Delete, next to the other write methods.

The four methods differ only in which flag they touch and which value they set. So I put the mechanics in one private helper near Velden. It takes a reader and a setter for the flag plus the wanted value. It remembers the old value, sets the new one, calls Update, and restores the old value when Update did not succeed. I considered writing each method out in full. That would repeat the same five lines four times, and a later fix to the restore logic could easily reach only some of them. Writing two helpers, one per flag, would also work, but the Func/Action pair keeps it to one. System is already imported, so Func and Action need no new using.

I wrap the Update call in try/finally, and the finally restores the flag unless the save succeeded. Update itself catches nothing. If DAC.ExecuteDataTable or building the parameters throws, a plain "if (!Update(entity))" would never reach the restore, and the entity would be left changed with the exception on its way up. With the finally, a thrown exception still propagates unchanged, so callers see exactly the exceptions they see today, but the flag is back first. I add no catch, because the file reports failures through result.Success and lets exceptions pass.

I add one rule. Settling a transaction whose Geannuleerd is already true is refused before anything reaches the database. The summary describes the cancelled list as leaving out what the other lists hold, and settling something that was cancelled makes the row belong nowhere sensible. In that case Verreken sets ErrorMessage to a short Dutch message, matching the Dutch naming of the file, and returns false without calling Update. I do not add the mirror rule, refusing to cancel a settled transaction. Cancelling a settled transaction is a plausible correction, and the file gives no hint either way, so I leave it allowed.

The cached MijnCollectie is deliberately left alone. Update does not touch it today, and these methods go through Update, so the behaviour matches. There is one point worth writing down. When the caller passes the very object that sits in MijnCollectie, for instance one got from GetById, the flag change is visible there because it is the same object. A transaction cancelled this way is then still returned by GetById with Geannuleerd true until GetAll runs again. I extend the MijnCollectie comment to say these methods change only the entity passed in and leave the list as it is. I also add a short line in Update's comment saying that these methods save through it. That way nobody changes Update's parameter order or return contract without noticing the new callers.

The class summary has to change as well, because it currently implies a plain Update is the only way. It should say the four methods do the work in one call and put the flag back when the save fails. The old sentence stays true, since that is still what happens underneath.

Two examples show the new behaviour. First, the entity with VerrichtingID 12, Verrekend false and Geannuleerd false goes to Verreken. U_Verrichting receives Verrekend true. On success the method returns true and the entity keeps Verrekend true. On failure it returns false, ErrorMessage holds result.Message and Verrekend is false again. Second, an entity with Geannuleerd true goes to Verreken. Today a caller could set Verrekend and save it. With the new method it returns false straight away, with the refusal message on ErrorMessage, Verrekend unchanged and no database call. Annuleer on VerrichtingID 12 sends Geannuleerd true, and HerstelAnnulering later sends Geannuleerd false, each with the same restore on failure.

Some edge cases. Calling Verreken on an already settled transaction just saves it again with the same value. It succeeds or fails like any Update, and on failure "restoring" writes back the same true, which is harmless. The restore does not clear ErrorMessage, and on success nothing clears an older message either, which again matches Update. ID and NR are not affected, because only the Update overload without reference arguments is used. The clsVerrekendRepository update path, which constructs a fresh repository and calls Update, is unchanged, and so is the shared repository in the data service.

A test should pin down four things. A successful save leaves the new flag value. A failed save restores the old value and sets ErrorMessage. A thrown exception from the data layer still propagates, with the flag already restored. Verreken on a cancelled entity returns false with the message and makes no call to U_Verrichting. It is also worth checking that HerstelVerrekening and HerstelAnnulering send false for their respective flag and touch nothing else.

No public names change and nothing is removed. The interface is not touched, because the new methods live on the concrete class, where callers such as the data service already hold a clsVerrichtingRepository. Existing callers of Update, Insert, Delete and the list methods get exactly what they get today.

@@ -19,13 +19,16 @@
     /// cancelled; GetAllVerrichtingen the ones not settled yet (the main window's "Niet verrekend");
     /// GetAllGeannuleerd only the cancelled ones, which the other lists leave out. The settled ones
     /// are clsVerrekendRepository's list. Settling or cancelling is an Update of Verrekend or
-    /// Geannuleerd.
+    /// Geannuleerd; Verreken and Annuleer do that in one call, HerstelVerrekening and
+    /// HerstelAnnulering undo it, and each puts the flag back when the save does not succeed.
     /// </summary>
     public class clsVerrichtingRepository : IVerrichtingRepository
     {
         /// <summary>
         /// Only GetAll sets this list. The not-settled and cancelled lists come back as separate
         /// collections and are not cached, so GetById finds only rows from the last GetAll.
+        /// Verreken, Annuleer and their undo methods change only the entity passed in and leave this
+        /// list as it is, so a transaction cancelled after the last GetAll is still found here.
         /// </summary>
         private ObservableCollection<clsVerrichtingM> MijnCollectie;
         /// <summary>
@@ -112,7 +115,7 @@
         public clsVerrichtingM GetById(int id)
         {
             // Once a list is loaded it is reused, so transactions inserted since the last GetAll
-            // are not found until GetAll runs again.
+            // are not found until GetAll runs again, and ones cancelled since then still are.
             if (MijnCollectie == null)
                 GetAll();
             return MijnCollectie.FirstOrDefault(v => v.VerrichtingID == id);
@@ -141,7 +144,7 @@
         {
             // VerrichtingID goes first to pick the row, then the same fields as Insert, then
             // ReturnValue. This overload takes no reference arguments, so _ID and _NR are
-            // unchanged.
+            // unchanged. Verreken, Annuleer and the two undo methods save through here as well.
             var parameters = new[] { DAC.Parameter("VerrichtingID", entity.VerrichtingID) }
                 .Concat(Velden(entity))
                 .Append(DAC.Parameter("ReturnValue", 0)) // OUTPUT parameter
@@ -162,6 +165,44 @@
             if (!result.Success)
                 entity.ErrorMessage = result.Message;
             return result.Success;
+        }
+
+        /// <summary>
+        /// Marks the transaction as settled and saves it. A cancelled transaction is refused
+        /// without calling the database; ErrorMessage then says why.
+        /// </summary>
+        public bool Verreken(clsVerrichtingM entity)
+        {
+            if (entity.Geannuleerd)
+            {
+                entity.ErrorMessage = "Een geannuleerde verrichting kan niet verrekend worden.";
+                return false;
+            }
+            return ZetVlag(entity, v => v.Verrekend, (v, b) => v.Verrekend = b, true);
+        }
+
+        /// <summary>
+        /// Marks a settled transaction as not settled again and saves it.
+        /// </summary>
+        public bool HerstelVerrekening(clsVerrichtingM entity)
+        {
+            return ZetVlag(entity, v => v.Verrekend, (v, b) => v.Verrekend = b, false);
+        }
+
+        /// <summary>
+        /// Cancels the transaction and saves it.
+        /// </summary>
+        public bool Annuleer(clsVerrichtingM entity)
+        {
+            return ZetVlag(entity, v => v.Geannuleerd, (v, b) => v.Geannuleerd = b, true);
+        }
+
+        /// <summary>
+        /// Undoes the cancellation of a transaction and saves it.
+        /// </summary>
+        public bool HerstelAnnulering(clsVerrichtingM entity)
+        {
+            return ZetVlag(entity, v => v.Geannuleerd, (v, b) => v.Geannuleerd = b, false);
         }
 
         /// <summary>
@@ -192,6 +233,28 @@
         }
 
         /// <summary>
+        /// Sets one flag through zet and saves with Update. Unless the save succeeds, also when it
+        /// throws, the flag gets back the value lees read before, so the entity matches its row.
+        /// </summary>
+        private bool ZetVlag(clsVerrichtingM entity, Func<clsVerrichtingM, bool> lees,
+            Action<clsVerrichtingM, bool> zet, bool waarde)
+        {
+            bool oud = lees(entity);
+            bool gelukt = false;
+            zet(entity, waarde);
+            try
+            {
+                gelukt = Update(entity);
+            }
+            finally
+            {
+                if (!gelukt)
+                    zet(entity, oud);
+            }
+            return gelukt;
+        }
+
+        /// <summary>
         /// Callers of the generic interface also reload from the database and replace the cached
         /// list that GetById uses.
         /// </summary>
